When a pedido-cliente request reaches the service without CodigoPedido or CodigoPersona, or with either sent as null, the deserialized object holds no Field at all for that member. Both are marked as required and numeric, but nothing is left to supply the column or label that a useful validation message needs, so the mistake may surface later as an obscure failure. After deserialization, both members should be present as empty fields, just as in a newly constructed request, so that a missing code can be reported as missing. Values that were sent must arrive unchanged.

CodigoPedido and CodigoPersona are the two members here that carry IsNumericValidator and RequiredFieldValidator. Their DbType and label exist only inside the Field object that each private member is initialised with. That works for a request built with new, because the initialisers run together with the constructor. It does not hold for a request that arrives as a message.

The data contract serializer creates a DataContract object without running its constructor or its field initialisers, then assigns whichever members the message contains. A member that is left out therefore stays null, and one sent as an explicit nil is assigned null. In both cases the "Código Pedido" or "Código Persona" label disappears along with the Field. A required check then has no field to describe, and it probably either fails on the null reference or says nothing useful. I can't tell from here which of those the validation library does, but neither is a clear report of a missing code.

Take an Update whose pValues carries "125" in CodigoPersona and omits CodigoPedido. Today _CodigoPersona holds the Field that was sent and _CodigoPedido is null. With the new behaviour, _CodigoPersona is still the same Field with "125", and _CodigoPedido is a Field for IPCCODPED in DGTINMPCL, labelled "Código Pedido", with no value assigned. If CodigoPedido is sent as nil instead, the outcome is the same. That is the state RequiredFieldValidator should be looking at.

I want the repair to run after deserialization, not before it. Filling in defaults beforehand would cover an omitted member, but a nil in the message would then overwrite the default with null again. A client whose proxy leaves the property unset normally sends exactly that nil, so this is the more likely case. An OnDeserialized callback that looks at each of the two members and replaces only a null handles both, and it never touches a Field that was received. System.Runtime.Serialization is already imported for DataContract, so no new import is needed.

Throwing from the callback with a message that names the missing member would be more direct, but it would be wrong for this type. Update takes the same class for pValues and for pFilter, and a filter may well leave out one of the codes. Rejecting it during deserialization would break such a call before the service had any chance to tell the two roles apart. Putting back an empty field leaves that decision with validation, where the attributes already place it.

The definitions should not be written twice. The two Field constructions differ in more than column and label: the run of boolean arguments has its true in the fourth position for the pedido code and in the third for the persona code, and a second copy could easily drift. So each construction moves, with its arguments untouched, into a small static method used both by the initialiser and by the callback. A static method can be called from a field initialiser, and each call returns a fresh Field, so no two requests share an instance.

I am limiting this to the two required members. For the others, null may simply mean that the sender had nothing to say, and no validator here depends on them. The visible effect is that code reading either code from a deserialized request no longer finds null, and such a request serialized again carries an empty field where it used to carry nil. For filters, an empty Field should behave as it does in a newly constructed request, but it still has to be checked that the query layer ignores it.

A test should send a request through DataContractSerializer three ways: with CodigoPedido removed from the XML, with it set to nil, and with both codes filled in. The first two should give a non-null CodigoPedido, and the third should keep both values as sent. The same cases should be repeated for CodigoPersona, and one more should run validation on a restored request to confirm that the missing code is reported under its label.

@@ -3,7 +3,8 @@
  * as a Field that names its column, DbType, owning table and label. The constructor registers two
  * inner-join relations on the inherited RelationList. The Nombre, NIF, EMail, Numero and
  * FechaPedido fields point at the joined DGTPERSON and DGTINMPED tables rather than at DGTINMPCL.
- * Only CodigoPedido and CodigoPersona carry validation attributes.
+ * Only CodigoPedido and CodigoPersona carry validation attributes; when a deserialized message
+ * brings no field for one of them, it is put back empty so that a missing code can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so a required
+        /// member that is omitted or sent as nil ends up null, without column or label. It is
+        /// replaced here by its empty field; a field that was received is left as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRequiredFields(StreamingContext context)
+        {
+            if (_CodigoPedido == null)
+            {
+                _CodigoPedido = CreateCodigoPedido();
+            }
+
+            if (_CodigoPersona == null)
+            {
+                _CodigoPersona = CreateCodigoPersona();
+            }
+        }
+
+        /// <summary>
         /// The key column is declared as DbType.Int32, while the two link columns below are
         /// declared as strings.
         /// </summary>
@@ -55,7 +75,16 @@
         /// the value is held as text but must be present and numeric; it is the IPCCODPED side of
         /// the pedido join.
         /// </summary>
-        private Field _CodigoPedido = new Field("IPCCODPED", DbType.String, TipoTablaBD.DGTINMPCL, "Código Pedido", false, false, false, true, false, false);
+        private Field _CodigoPedido = CreateCodigoPedido();
+
+        /// <summary>
+        /// Builds the empty pedido field, for new requests and for deserialized ones that lack it.
+        /// </summary>
+        private static Field CreateCodigoPedido()
+        {
+            return new Field("IPCCODPED", DbType.String, TipoTablaBD.DGTINMPCL, "Código Pedido", false, false, false, true, false, false);
+        }
+
         [IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
@@ -65,7 +94,16 @@
             set { _CodigoPedido = value; }
         }
 
-        private Field _CodigoPersona = new Field("IPCCODPER", DbType.String, TipoTablaBD.DGTINMPCL, "Código Persona", false, false, true, false, false, false);
+        private Field _CodigoPersona = CreateCodigoPersona();
+
+        /// <summary>
+        /// Builds the empty persona field, for new requests and for deserialized ones that lack it.
+        /// </summary>
+        private static Field CreateCodigoPersona()
+        {
+            return new Field("IPCCODPER", DbType.String, TipoTablaBD.DGTINMPCL, "Código Persona", false, false, true, false, false, false);
+        }
+
         [IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
